When a menu entry is switched off, the player sees only a darkened row. The same shade also appears while a whole panel is locked, so nothing says why this particular choice is unavailable. Let callers attach an optional reason to an entry through `SetDisableReason`, before or after it starts up. While the entry itself is switched off, its label should carry the reason in brackets after the text and cost, and return to normal once it is switched on. Reason and full label should be readable. `GetText` and entries without a reason must stay unchanged.

Today the label of an entry is decided exactly once. `Startup` builds `use_text` from `_text` and `_use_val`, hands it to `_cmd_obj.SetText`, and moves on to wiring the button. After that, the only thing that reacts to availability is the overlay: `SetHitCheck` toggles `_disable_obj` and records the flag in `_is_hit_check`, and `Update` toggles the same overlay from the combined click conditions. The words on the row never change.

That leaves the player with a single signal for several situations. `Update` darkens the row whenever `IsClickAction` returns false, and its comment says this covers all three click conditions, while `SetHitCheck` darkens it for the node's own flag alone. A row that is dark because its panel is waiting looks identical to one that is dark because this choice is refused. The second case is the one where an explanation helps, and the node has nowhere to keep one.

I want the reason to be a property of the node, not an extra argument to `SetHitCheck` or `SetEnable`. I know that the panel code calls `cmd_node.Startup( this )` and later `cmd_node.SetEnable( false )` on the same node, so the code that creates an entry is probably not the code that switches it off. If the reason travelled only with the disabling call, the creator could not supply it without changing the panel as well. With a stored reason, the creator sets it in advance and the existing `SetEnable( false )` brings it into view.

The display condition is deliberately narrower than the overlay's. The reason appears only while `_is_hit_check` is false and the reason is not empty. If I tied it to `IsClickAction`, a perfectly good entry would announce something like a stamina shortage merely because its panel is locked. So `Update` keeps managing the overlay and leaves the label alone, and its comment should say so, because the difference between the two is easy to mistake for an oversight.

For the text itself I keep the current composition and append to it. Cost stays in the label, since it is often the very thing the reason refers to. Take an entry with text Shoot, cost 20 and the reason スタミナ不足. Under the present lines it reads Shoot:20 whether it is switched on or off, and the reason cannot be expressed at all. Under the new lines it reads Shoot:20 while switched on, Shoot:20(スタミナ不足) after `SetEnable( false )`, and Shoot:20 again after `SetEnable( true )`.

An entry without a cost follows the same path. With the text 何もしない and a `_use_val` of -1, `Startup` today shows 何もしない with no number. The new composition starts from `_text`, skips the cost because of the same -1 comparison, and adds brackets only if a reason applies. Switched off with the reason 対象なし, it becomes 何もしない(対象なし). The comparison remains with -1 exactly, so any other value is formatted as it is now.

Composition now has to happen at more than one moment, so it moves out of `Startup` into `GetDispText`, with a small private `UpdateDispText` that pushes the result to the label. `Startup` then calls the latter at the same point where it calls `SetText` today, before the button is wired. Making `GetDispText` public gives callers the full label as the player sees it, and it can be checked without reaching into the instantiated object.

`GetText` must not follow the label. The shoot event builds its title from `_shoot_node.GetText()`, and a bracketed reason or a cost in that title would be wrong. It continues to return `_text` alone, and a comment beside it should point to `GetDispText` for the other meaning. That separation is also why I do not simply rewrite `_text` when a node is switched off: the bare text would be lost and every reader of it would be affected.

Timing matters around `Startup`. A caller may well set the reason right after constructing the node, when `_cmd_obj` is still unassigned. In that state `UpdateDispText` returns quietly and the reason waits in the field. The node starts with `_is_hit_check` true, so the first label is the plain one, and the reason comes into view when the flag goes off. Setting the reason on an entry already switched off takes the other branch and refreshes the row immediately.

In `SetHitCheck` the order is important: the refresh must come after `_is_hit_check = enable`, otherwise the label would be composed from the previous flag and lag one call behind the overlay. I also make the refresh conditional on a reason being present. An entry that never receives one then gets the same calls from `SetHitCheck` as it does now, with no second `SetText` on its row.

Clearing is the remaining case. Passing null or an empty string to `SetDisableReason` removes the explanation, and because that method always refreshes, a bracketed label drops back to the plain form even while the entry stays dark. Replacing one reason with another works the same way. The reason survives being switched on, so an entry that toggles repeatedly needs it set only once; a caller with several possible causes sets the right one before switching off.

One thing still has to be checked in the running game is how the prefab's text behaves when the string grows. `Startup` sizes the overlay from `GetWidth` and `GetHeight` once, after the label is set, and I do not resize it later. If the rect belongs to the panel and not to the text, which is probable, nothing shifts, but a long reason could still run past the row. Short reasons are the sensible use, and I would rather leave the length to callers than truncate silently.

The nested panel case deserves a thought because it combines both signals. Suppose one entry is refused with a reason and its neighbour is available, and then the whole panel is locked. `Update` darkens both rows, while only the refused one carries brackets. When the panel is unlocked, the neighbour brightens and the refused entry keeps its shade and its explanation. That is the distinction the player lacks at present.

A test should pin the composed label across the whole toggle, through `GetDispText`: with cost and without, with a reason and with none. It should set the reason once before `Startup` and once on an entry already switched off, then clear it with null and with an empty string. It should also confirm that `GetText` returns the bare text throughout, and that a locked panel darkens an enabled entry without bringing its stored reason into the label.

@@ -2,7 +2,8 @@
  * Defines the selectable command entries of a menu-style command UI and the kinds each one stands
  * for. CmdNode holds an entry's id, label, stamina cost and the optional key of a follow-up panel.
  * Its Startup instantiates the League/cmd_panel prefab, wires the button click to ExeClick, and
- * adds a half-transparent black overlay that shows while the entry cannot be clicked. ExeClick
+ * adds a half-transparent black overlay that shows while the entry cannot be clicked. An entry
+ * given a disable reason also shows it in the label while the entry itself is switched off. ExeClick
  * either opens or returns to a panel, linking panels through SetPrevPanel, or records the node as
  * the result and closes the chain of open panels. Subclasses answer IsCmdType for their kinds, so
  * callers test a chosen node by type rather than by class.
@@ -35,6 +36,11 @@
         /// The node's own clickable flag, changed through SetHitCheck or SetEnable.
         /// </summary>
         private   bool        _is_hit_check = true; //選択不可パネルのチェック
+        /// <summary>
+        /// Optional explanation shown in the label while _is_hit_check is false. Null or empty
+        /// means the label never changes.
+        /// </summary>
+        private   string      _disable_reason = null; //選択不可の理由
 
         //============================================================
         // Method :
@@ -145,20 +151,9 @@
             // The instantiated object takes the node id as its name.
             obj.name = _id;
             _cmd_obj = obj.GetComponent<PanelMono>();
-            string  use_text;
-
-            // Example: a label Shoot with use_val 20 is shown as Shoot:20. With use_val -1 it is
-            // shown as just Shoot.
-            if( _use_val != -1 )
-            {
-                use_text = string.Format( "{0}:{1}", _text, _use_val );
-            }
-            else
-            {
-                use_text = _text;
-            }
-            
-            _cmd_obj.SetText( use_text );
+
+            // SetHitCheck and SetDisableReason refresh the label again later.
+            UpdateDispText();
             // The button calls ExeClick, which checks IsClickAction itself, so a disabled node
             // ignores clicks even while the button is present.
             _cmd_obj.GetButtonAction().AddActionFunction( () => { ExeClick(); } );
@@ -174,6 +169,59 @@
         }
         
         //============================================================
+        /// <summary>
+        /// 表示用テキストの取得
+        /// </summary>
+        public string GetDispText()
+        {
+            // Example: a label Shoot with use_val 20 is shown as Shoot:20. With use_val -1 it is
+            // shown as just Shoot.
+            string  disp_text = _text;
+
+            if( _use_val != -1 )
+            {
+                disp_text = string.Format( "{0}:{1}", _text, _use_val );
+            }
+
+            // The reason follows the cost. Example: Shoot:20 switched off with the reason
+            // スタミナ不足 is shown as Shoot:20(スタミナ不足).
+            if( IsShowDisableReason() )
+            {
+                disp_text = string.Format( "{0}({1})", disp_text, _disable_reason );
+            }
+
+            return disp_text;
+        }
+
+        //============================================================
+        /// <summary>
+        /// 表示用テキストの更新
+        /// </summary>
+        private void UpdateDispText()
+        {
+            // A reason can be set before Startup, when there is no label yet. Startup calls this
+            // again once the label exists.
+            if( _cmd_obj == null )
+                return;
+
+            _cmd_obj.SetText( GetDispText() );
+        }
+
+        //============================================================
+        /// <summary>
+        /// 選択不可の理由を表示する状態かチェック
+        /// </summary>
+        private bool IsShowDisableReason()
+        {
+            // Only the node's own flag counts. A locked panel or manager darkens the node too, but
+            // the reason does not explain that.
+            if( _is_hit_check )
+                return false;
+
+            return string.IsNullOrEmpty( _disable_reason ) == false;
+        }
+
+        //============================================================
         private bool IsClickAction()
         {
             //自身がクリックできない状態
@@ -336,13 +384,37 @@
         //============================================================
         public string GetText()
         {
+            // The bare text, without the cost or the disable reason. GetDispText returns the label
+            // as it is shown.
             return _text;
         }
 
         //============================================================
+        /// <summary>
+        /// 選択不可の理由を設定
+        /// </summary>
+        public void SetDisableReason( string reason )
+        {
+            // This does not switch the node off. The reason is kept until it is replaced, and it
+            // shows whenever SetHitCheck or SetEnable has switched the node off. Null or empty
+            // removes it.
+            _disable_reason = reason;
+
+            // The node may already be switched off, so the label is refreshed right away.
+            UpdateDispText();
+        }
+
+        //============================================================
+        public string GetDisableReason()
+        {
+            // Returns the stored reason even while the node is switched on and does not show it.
+            return _disable_reason;
+        }
+
+        //============================================================
         public void SetEnable( bool enable )
         {
-            // Same effect as SetHitCheck.
+            // Same effect as SetHitCheck, including the disable reason in the label.
             SetHitCheck( enable );
         }
         
@@ -351,6 +423,8 @@
         {
             // Recomputes the overlay from all three click conditions, so it can override what
             // SetHitCheck showed. CmdPanel.SetEnable calls this for each of its nodes.
+            // The label is left alone, because the disable reason depends only on the node's own
+            // flag and not on the panel or the manager.
             if( IsClickAction() == false )
             {
                 _disable_obj.SetActive( true );
@@ -368,6 +442,13 @@
             // Startup must have run first, because it creates the overlay.
             _disable_obj.SetActive( !enable );
             _is_hit_check = enable;
+
+            // The label is composed from the flag, so this comes after the flag is stored. Without
+            // a reason the label cannot change, and it is not set again.
+            if( string.IsNullOrEmpty( _disable_reason ) == false )
+            {
+                UpdateDispText();
+            }
         }
 
         //============================================================
